The death animation manager outlives scene changes, but its automatic scan happens only once, when it starts. Tagged enemies placed in scenes loaded later get no death animation unless someone reports or rescans them by hand. Add an Inspector option, off by default, that makes the manager scan again after each later scene load. Projects that leave it off should behave as they do today.

The manager calls DontDestroyOnLoad on itself in Awake, so a single copy serves the whole session. Its only automatic scan sits in Start, behind autoApplyOnStart, and Unity runs Start once per component. The comment in Awake admits the result: enemies in scenes loaded later are picked up only through OnEnemySpawned or an explicit ApplyToAllEnemiesInScene call. For enemies placed by hand in a second level, neither happens by itself, so the persistence of the object buys less than it promises.

Unity already announces the moment I need through SceneManager.sceneLoaded, so I listen to that and call the existing scan. The place of the subscription matters. If I subscribed in Awake, the event for the manager's own first scene would also arrive, and that scene would be scanned even when autoApplyOnStart is off. Subscribing in Start avoids this, because Unity raises sceneLoaded before the Start calls of that scene. I subscribe ahead of the initial scan so that an exception from the scan cannot prevent later scenes from being handled. The alternative of widening autoApplyOnStart to cover every load would change what existing projects get, since that flag is true by default; a separate flag that starts as false keeps them as they are.

I read the flag inside the handler, not at subscription time, so switching it in the Inspector during play affects the next load. The event is static and would keep a destroyed manager reachable, so OnDestroy has to unsubscribe. A duplicate that Awake destroys runs OnDestroy as well, but removing a handler that was never attached does nothing, and it leaves the surviving instance's own subscription alone.

Take a first level with two tagged enemies and a second level with three, and autoApplyOnStart on. Today Start scans the first level, and loading the second triggers nothing, so its three enemies stay without the component unless other code steps in. With the new option on, the load of the second level runs ApplyToAllEnemiesInScene and those three are reached as well. With the option off, the handler returns without scanning and the outcome is the present one. If autoApplyOnStart is off and the new option is on, the first level is left alone and only the second is scanned.

An additive load makes the scan meet enemies it has already handled; the apply step probably skips those that carry the component, which should be confirmed. The scan now also runs before Start on the new scene's enemies, so an enemy that changes its scale or color in Start deserves a check. A play mode test should pin down the two-level case with the option on and off, the case with autoApplyOnStart off, and that no scan follows a load once the manager is destroyed. Both the file's opening comment and the one in Awake need to mention the new path.

@@ -1,11 +1,13 @@
 /*
  * Adds a CommonDeathAnimation component to tagged enemies and pushes shared default settings into
  * each one. It lives as a single instance across scene loads: the first copy is kept and any later
- * copy destroys itself in Awake. On Start it can scan the scene by tag; enemies spawned later are
- * handled through OnEnemySpawned. It keeps a list of the components it added, so settings can be
- * re-applied, queried or stripped in bulk.
+ * copy destroys itself in Awake. On Start it can scan the scene by tag, and it can optionally scan
+ * again after each later scene load; enemies spawned later are handled through OnEnemySpawned. It
+ * keeps a list of the components it added, so settings can be re-applied, queried or stripped in
+ * bulk.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public class DeathAnimationManager : MonoBehaviour
@@ -17,6 +19,7 @@
     [SerializeField] private bool autoApplyOnStart = true;
     [SerializeField] private bool applyToExistingEnemies = true;
     [SerializeField] private bool applyToNewEnemies = true;
+    [SerializeField] private bool applyOnSceneLoad = false;
     
     [Header("Common Death Animation Settings")]
     [SerializeField] private float defaultDeathAnimationDuration = 1f;
@@ -45,8 +48,8 @@
         {
             instance = this;
             // Because the object survives scene loads while Start runs only once, enemies in
-            // scenes loaded later are picked up only through OnEnemySpawned or an explicit
-            // ApplyToAllEnemiesInScene call.
+            // scenes loaded later are picked up only through OnEnemySpawned, an explicit
+            // ApplyToAllEnemiesInScene call, or OnSceneLoaded when applyOnSceneLoad is on.
             DontDestroyOnLoad(gameObject);
         }
         else
@@ -57,7 +60,27 @@
     
     void Start()
     {
+        // Subscribing here and not in Awake leaves out the load of the manager's own first scene,
+        // which autoApplyOnStart alone decides about.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        
         if (autoApplyOnStart)
+        {
+            ApplyToAllEnemiesInScene();
+        }
+    }
+    
+    void OnDestroy()
+    {
+        // The event is static, so it would otherwise keep calling a destroyed manager. For a
+        // duplicate that never subscribed this does nothing.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+    
+    // Scan again for tagged enemies after a later scene has loaded
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (applyOnSceneLoad)
         {
             ApplyToAllEnemiesInScene();
         }
